When a token's coin breaks, every piece that flies off is a blank placeholder sprite. The wedges the coin splits into are already worked out per rarity (4 pieces for common, one more for each rarity above), but nothing draws them. The break therefore shows empty shards instead of the coin coming apart. Each piece should show its own part of that rarity's coin, cut along the same wedges the pivots and flight directions assume, so the pieces laid together make up the whole coin. The triangle, check and cross sprites are not part of this change.

Today `EnsureTokenSprites` builds the coin sprite from the rarity's colour with `MakeCoin`. It then fills `pieceSprites[rarity]` with one `BlankSprite()` per entry of `TokenData.PiecePivot[rarity]`, and the comment says outright that no shard art exists. `TokenData` already describes each piece exactly. Rarity r has n = 4 + r wedges of angle 2π/n, and wedge k is centred on the angle (k + 0.5)·wedge + r·0.4. Its pivot is the sector's centroid in sprite units, and its flight direction points out through that centroid. The geometry is ready; only the pixels are missing.

The cleanest source for those pixels is the coin sprite itself. I could redraw each wedge from the fill and rim colours, but that would duplicate whatever `MakeCoin` does with its rim and edges, and the two could drift apart. Cutting the finished coin is simpler. Each piece keeps the coin's pixels whose angle about the sprite centre falls inside its wedge and makes the rest clear. The pieces then match the coin pixel for pixel. The piece texture also keeps the coin's full square size, so the pivots in `TokenData` stay correct: they are normalised to the whole sprite with y up, and `GetPixels` returns rows bottom-up. I also pass the coin's `pixelsPerUnit` to `Sprite.Create`, so a piece has the same native size as the coin. The coin is made just above in the same method, so `coinSprites[rarity]` always exists by the time the pieces are cut.

To cut a wedge I need its first edge, not just its centre. Today the loop works out only the wedge's centre angle a, not that edge. I will store it in `TokenData` as `PieceStart`, built in the same loop as a − wedge/2. The wedge width follows from the piece count, so I compute it from `PiecePivot[rarity].Length` and store nothing extra. Because `PieceStart` is an angle and not a sprite-unit value, the class comment should say how angles are measured: radians, anticlockwise from +x. `PiecePivot` and `PieceDir` keep their names and contents, so code that reads them still gets the same values.

For each pixel I take `Mathf.Atan2` of its centre relative to the sprite centre, subtract the start angle, and wrap the result into 0..2π with `Mathf.Repeat`. The pixel stays only if the result is below the span. Every angle lands in exactly one half-open interval [start, start + span), so the pieces partition the coin with no gaps or overlaps. This includes the wedge that straddles the ±π seam of `Atan2`, which the wrap handles.

Here is rarity 0 as an example: n = 4, wedge = π/2, and piece 0 starts at 0. In a 160 px coin, pixel (120, 120) has its centre offset by (40.5, 40.5), an angle of about π/4. That is inside [0, π/2), so piece 0 keeps it. Pixel (40, 120) sits near 3π/4, which is past π/2, so piece 0 clears it. For piece 1, which starts at π/2, the same pixel is about π/4 in, so piece 1 keeps it. Today both pieces would be blank. For rarity 1 the start angles shift by 0.4, so piece 0 of an uncommon coin covers [0.4, 0.4 + 2π/5).

One risk is that `GetPixels` throws on a texture that is not CPU-readable. `MakeCoin` probably builds its texture in code, which leaves it readable. Still, if `isReadable` is false I fall back to `BlankSprite()`, which gives exactly today's behaviour instead of failing the whole token. I read the coin through `textureRect`, so a coin that were ever packed into a larger texture would still cut correctly.

The work happens once per rarity, on the first token, because `EnsureTokenSprites` only fills empty slots. The per-pixel atan2 over a 160 × 160 square per piece is therefore a one-time cost. The triangle, check and cross sprites stay blank placeholders, as the task leaves them.

A test should check a few things. For each rarity, the alpha of all pieces summed at each pixel should equal the coin's alpha, so nothing is lost and nothing is doubled. Each piece's non-clear pixels should have their centroid near `PiecePivot[r][k]` in normalised units. A pixel just past the ±π seam should land in the one wedge that spans it.

@@ -16,10 +16,10 @@
             }
             if (pieceSprites[rarity] == null)
             {
-                // No shard art exists: each piece is a blank placeholder, one per wedge of
-                // TokenData.
+                // Each piece is its wedge of TokenData cut out of the coin made above, so the
+                // pieces laid together show the whole coin.
                 var pieces = new Sprite[TokenData.PiecePivot[rarity].Length];
-                for (int i = 0; i < pieces.Length; i++) pieces[i] = BlankSprite();
+                for (int i = 0; i < pieces.Length; i++) pieces[i] = MakePiece(coinSprites[rarity], rarity, i);
                 pieceSprites[rarity] = pieces;
             }
             // The moon alert may have made the check and cross already; they are shared.
@@ -28,13 +28,41 @@
             if (checkSprite == null) checkSprite = BlankSprite();
             if (crossSprite == null) crossSprite = BlankSprite();
         }
+
+        // One piece of a coin: the coin's pixels inside the piece's wedge, clear elsewhere, on a
+        // texture the coin's size so the pivots of TokenData fit it. A coin whose texture cannot
+        // be read gives the blank placeholder instead.
+        Sprite MakePiece(Sprite coin, int rarity, int piece)
+        {
+            Texture2D src = coin.texture;
+            if (!src.isReadable) return BlankSprite();
+            Rect rect = coin.textureRect;
+            int w = (int)rect.width, h = (int)rect.height;
+            Color[] px = src.GetPixels((int)rect.x, (int)rect.y, w, h);
+            float start = TokenData.PieceStart[rarity][piece];
+            float span = 2f * Mathf.PI / TokenData.PiecePivot[rarity].Length;
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    // The pixel centre's angle about the sprite centre, from the wedge's first edge.
+                    float a = Mathf.Atan2(y + 0.5f - h * 0.5f, x + 0.5f - w * 0.5f) - start;
+                    if (Mathf.Repeat(a, 2f * Mathf.PI) >= span) px[y * w + x] = Color.clear;
+                }
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            tex.filterMode = src.filterMode;
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.SetPixels(px);
+            tex.Apply();
+            return Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), coin.pixelsPerUnit);
+        }
     }
 }
 
 namespace RepoHudPlus
 {
     // How each rarity's coin splits: one wedge per piece, in sprite units (0..1 across the
-    // sprite, y up). Rarity 0 breaks into 4 pieces, each higher rarity into one more.
+    // sprite, y up). Rarity 0 breaks into 4 pieces, each higher rarity into one more. Angles
+    // are in radians, anticlockwise from +x.
     internal static class TokenData
     {
         // The names RarityColor knows, by rarity index (as ParseRarity gives it).
@@ -43,6 +71,8 @@
         public static readonly Vector2[][] PiecePivot = new Vector2[4][];
         // The unit direction each piece flies off in: out from the centre through its centroid.
         public static readonly Vector2[][] PieceDir = new Vector2[4][];
+        // The angle each piece's wedge starts at; it spans 2π over the rarity's piece count.
+        public static readonly float[][] PieceStart = new float[4][];
 
         static TokenData()
         {
@@ -56,12 +86,14 @@
                 float c = 4f * radius * Mathf.Sin(wedge / 2f) / (3f * wedge);
                 PiecePivot[r] = new Vector2[n];
                 PieceDir[r] = new Vector2[n];
+                PieceStart[r] = new float[n];
                 for (int k = 0; k < n; k++)
                 {
                     // Each rarity's cracks start at another angle, so the coins break differently.
                     float a = (k + 0.5f) * wedge + r * 0.4f;
                     var d = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
                     PieceDir[r][k] = d;
+                    PieceStart[r][k] = a - wedge / 2f;
                     PiecePivot[r][k] = new Vector2(0.5f, 0.5f) + d * c;
                 }
             }
